The settings tests only ever commit with auto-refresh switched on. Nothing checks that committing with auto-refresh switched off stops the tab's refresh timer, or that this choice survives a save and reload. Nothing checks that turning it back on with a new interval restarts the timer at that interval. The refusal and connection-test cases are also loose: they do not show that a refused commit leaves the timer alone, or that testing the connection leaves the saved torrent manager unchanged. These cases should be covered so that regressions in the settings page are caught.

The settings tests drive the settings page through its private controls. `Enter` fills the URL, user name and password boxes. The first fact then ticks `chkAutoRefresh`, sets `numInterval` to 7, commits, and checks the tab's `_timerRefresh`: it must be enabled with an interval of 7000. It also runs a save and load round trip on `TabConfiguration.Instance`. Every commit that the suite expects to succeed has auto-refresh on. The path where someone unticks the box and saves is never exercised, and that is the path where a stale timer would keep polling the web UI after the user asked it to stop.

The gap matters in both directions. The tab has to react to the configuration going from enabled to disabled by stopping the timer. The stored file has to remember "off", so the next load does not bring the timer back. It then has to react to going back to enabled with a different interval. A single commit with the box ticked shows none of these transitions. Each of them is a separate property change that the tab probably handles through the `PropertyChanged` event, which `Dispose` clears by reflection.

I want one new fact that walks the whole cycle on the same settings page and tab. It enters the stand-in server's URL with the right credentials, turns auto-refresh on at 5 and commits, and confirms that the timer runs. Then it turns auto-refresh off and commits again, and asserts that both `config.AutoRefreshEnabled` and `timer.Enabled` are false. Next it sets the in-memory value to true and calls `Load`, the same trick the first fact uses with its nulling and resetting, so the assertion can only pass if the saved file really says false. Finally it turns auto-refresh on at 3, commits, and expects the timer to be enabled with an interval of 3000. At the end it sets `AutoRefreshEnabled` back to false, as the existing fact does, because the configuration is a singleton shared across tests.

I leave the interval out of the disabled-state assertions on purpose. The lines here do not say whether the page still reads `numInterval` while the box is unticked, or whether it disables that control. Asserting a value there would pin down behaviour I am not sure is intended. Re-enabling with a new value covers the interval path without that doubt. For example, under the present suite a commit with the box unticked and the interval at 9 is simply never tried. With the new fact, ticking the box again at 3 must give a `timer.Interval` of 3000 and not the earlier 5000.

Setting the checkbox and the numeric box now happens in two tests, so I pull it into a small private helper next to `Enter`. It sets `Checked` first and `Value` second, the same order the first fact uses now. The first fact then calls the helper with true and 7. Its assertions do not change, and neither does what it does to the controls. The helper takes an int, which converts implicitly to the decimal `Value`.

The refusal theory already checks that a bad address leaves `TorrentManager` as the same instance. It also checks that the flipped checkbox is not copied into `AutoRefreshEnabled`. It does not look at the timer. A half-applied commit could stop or start the timer even though the configuration flag stays put. So I capture `timer.Enabled` before the refused commit and assert that it is unchanged afterwards. With "not a url" or the ftp address, `Commit` still has to return false, and now the timer's state has to match what it was before the click path ran.

The connection-test fact shows the result bar switching between Success and Failure. But pressing the test button should only probe the web UI; it should not install a new manager into the configuration. I capture `TabConfiguration.Instance.TorrentManager` at the start and assert it is the same instance at the end. This is an assumption about intent. A test button that silently commits would be surprising, and the refusal theory already treats an unchanged instance as the sign that nothing was applied. I also add a third click with the correct password again. It expects Success, so the bar is shown to recover from a failure and not just stick on the last bad state.

The edge cases to keep in mind are few. Shared static state comes first: `Dispose` clears `PropertyChanged` and deletes the config file, so each test starts without a saved file. The new fact writes that file itself through its commits before it calls `Load`. The timer object is read once through `StandIn.Field` and reused. That works because the tab keeps the same field and only toggles `Enabled` and `Interval`, as the first fact already relies on. The new fact does not wait on the torrent list, so it needs no `PumpUntil`.

Nothing outside the test class changes. No production name is touched, and every call goes through `StandIn.Field`, `Enter`, `Commit`, `Load` or the existing timer field. No existing assertion is loosened or dropped. The first fact keeps every check it has, the refusal theory keeps its three asserts and gains one, and the connection-test fact keeps its two state checks and gains two.

@@ -41,13 +41,18 @@
             StandIn.Field<TextBox>(_settings.TabControl, "txtPassword").Text = password;
         }
 
+        private void SetAutoRefresh(bool enabled, int interval)
+        {
+            StandIn.Field<CheckBox>(_settings.TabControl, "chkAutoRefresh").Checked = enabled;
+            StandIn.Field<NumericUpDown>(_settings.TabControl, "numInterval").Value = interval;
+        }
+
         [Fact]
         public void CommitSetsManagerAndTimerAndSurvivesSaveAndLoad()
         {
             _standIn.Manager.AddUrl(new Uri("http://example.org/a.torrent"));
             Enter(_standIn.Server.Url.AbsoluteUri, "admin", "secret");
-            StandIn.Field<CheckBox>(_settings.TabControl, "chkAutoRefresh").Checked = true;
-            StandIn.Field<NumericUpDown>(_settings.TabControl, "numInterval").Value = 7;
+            SetAutoRefresh(true, 7);
 
             Assert.True(_settings.Commit());
 
@@ -77,23 +82,53 @@
             config.AutoRefreshEnabled = false;
         }
 
+        [Fact]
+        public void CommitWithAutoRefreshOffStopsTimerAndReenablingRestartsIt()
+        {
+            Enter(_standIn.Server.Url.AbsoluteUri, "admin", "secret");
+            SetAutoRefresh(true, 5);
+            Assert.True(_settings.Commit());
+            Timer timer = StandIn.Field<Timer>(_tab.TabControl, "_timerRefresh");
+            Assert.True(timer.Enabled);
+
+            SetAutoRefresh(false, 5);
+            Assert.True(_settings.Commit());
+            TabConfiguration config = TabConfiguration.Instance;
+            Assert.False(config.AutoRefreshEnabled);
+            Assert.False(timer.Enabled);
+
+            config.AutoRefreshEnabled = true;
+            config.Load();
+            Assert.False(config.AutoRefreshEnabled);
+
+            SetAutoRefresh(true, 3);
+            Assert.True(_settings.Commit());
+            Assert.True(timer.Enabled);
+            Assert.Equal(3000, timer.Interval);
+            config.AutoRefreshEnabled = false;
+        }
+
         [Theory]
         [InlineData("not a url")]
         [InlineData("ftp://127.0.0.1/gui/")]
         public void RefusesAddressThatIsNotHttpUrl(string url)
         {
             ITorrentManager before = TabConfiguration.Instance.TorrentManager;
+            Timer timer = StandIn.Field<Timer>(_tab.TabControl, "_timerRefresh");
+            bool timerWasEnabled = timer.Enabled;
             Enter(url, "admin", "secret");
             StandIn.Field<CheckBox>(_settings.TabControl, "chkAutoRefresh").Checked = !TabConfiguration.Instance.AutoRefreshEnabled;
 
             Assert.False(((SettingsControl)_settings.TabControl).Commit());
             Assert.Same(before, TabConfiguration.Instance.TorrentManager);
             Assert.NotEqual(StandIn.Field<CheckBox>(_settings.TabControl, "chkAutoRefresh").Checked, TabConfiguration.Instance.AutoRefreshEnabled);
+            Assert.Equal(timerWasEnabled, timer.Enabled);
         }
 
         [Fact]
         public void TestShowsWhetherWebUiAnswers()
         {
+            ITorrentManager before = TabConfiguration.Instance.TorrentManager;
             ResultBar bar = StandIn.Field<ResultBar>(_settings.TabControl, "resultBar");
             QButton test = StandIn.Field<QButton>(_settings.TabControl, "btnTest");
 
@@ -105,6 +140,11 @@
             Enter(_standIn.Server.Url.AbsoluteUri, "admin", "wrong");
             test.PerformClick();
             Assert.Equal(ResultBar.ResultState.Failure, bar.State);
+
+            Enter(_standIn.Server.Url.AbsoluteUri, "admin", "secret");
+            test.PerformClick();
+            Assert.Equal(ResultBar.ResultState.Success, bar.State);
+            Assert.Same(before, TabConfiguration.Instance.TorrentManager);
         }
     }
 }
